Placeholders can only drop a recipient's value into the text as it was stored. Imported lists often arrive as "maría JOSÉ" or all in capitals, and a subject line sometimes needs a city in upper case. Today there is no way to ask for that. Writing something like {{Nombre:Mayusculas}} is not recognised at all, so it reaches the recipient literally.

Let a placeholder carry an optional format after the field: upper case, lower case, or each word capitalised. The format should be writable in any of the supported languages, like the fields are, and should also work together with a default value.

Such markers should be recognised wherever placeholders are read, including listing, splitting and the unknown-field check. The format should apply only to the recipient's value, not to the author's default. An unrecognised format should leave the value untouched. Asking for the alias of a format in a given language should return its translation.

The pattern behind every operation in `Personalizacion` accepts two shapes: a field name made of letters, digits and underscores, and optionally a pipe followed by a default. The field is group 1 and the default is group 2. `Aplicar` looks the field up through `Valor`, which tries the exact name, then the canonical name via `ClaveCanonica`, then a normalised match. If there is no value or it is blank, the default is used. The value is always inserted exactly as it sits in the dictionary built by `Campos`. The only touch-up the class performs anywhere is `CalcularPrimerNombre` capitalising the first name, and it does that only for `PrimerNombre`.

That leaves authors with no control over presentation. Some values come from `d.Personalizados` or from plain fields like `Ciudad` and `Empresa`, exactly as the contact list had them. A sloppy list produces a greeting in shouting capitals or all lower case, and the template cannot compensate.

Worse, anything an author might try is silently wrong. The character class for the field has no colon, and after the optional spaces the pattern demands either `|` or `}}`. So "Hola {{Nombre:Mayusculas}}" does not match at all. `Aplicar` returns it unchanged, and the recipient sees the braces.

I want an optional format segment between the field and the default: a colon, optional spaces, a word of letters, optional spaces. The obvious worry is group numbering. `Aplicar`, `CamposDesconocidos`, `CamposUsados`, `Trozos` and `SinCampos` all read `Groups[1]`, and `Aplicar`, `CamposUsados` and `SinCampos` also read `Groups[2]`. Inserting a plain capturing group between them would shift the default to group 3 and force me to touch those three methods.

.NET numbers unnamed groups first, left to right, and only then named groups. If the format is a named group `formato`, the field stays group 1 and the default stays group 2 whatever its position in the pattern. The other methods keep working unchanged. I also note that in the pattern's own comment, so nobody later "fixes" it into a numbered group.

The format names follow the same idea as the field aliases. There are three canonical formats: `Mayusculas`, `Minusculas` and `Titulo`. They live in a `Formatos` table whose translations follow the order of `Alias`. Reading the `Nombre` row, that order is Spanish, English, French, Italian, German. Lookups go through `Normalizar`, so "Mayúsculas" and "Groß" both land on their canonical names without extra entries.

Rather than duplicate the index-building code, I give `CrearCanonica` the table as a parameter. `Canonica` becomes `CrearCanonica(Alias)`, and a second `FormatosCanonicos` is built from `Formatos`. The two maps stay separate on purpose. Some format names could otherwise collide with field names in another language, and a field lookup must never resolve to a format or the other way round.

The field initialisers run in textual order, so `Formatos` is declared before `FormatosCanonicos`. `FormatosConocidos` mirrors `CamposConocidos` for whatever UI lists the options. A public `FormatoCanonico` mirrors `ClaveCanonica`.

The transformation itself sits in `DarFormato`, a switch on the canonical format:
- Upper and lower case use the invariant culture, which `Capitalizar` already does; `Aplicar` has no language to hand anyway.
- For each word capitalised, I lower the whole value first and then call the invariant `TextInfo.ToTitleCase`. `ToTitleCase` deliberately leaves words that are entirely upper case alone, treating them as acronyms, so without lowering first "MARÍA JOSÉ" would come back unchanged.
- An unknown format falls to the discard arm and returns the value as is.

I prefer that to dropping the value or failing. A typo in a modifier should not cost the recipient their name.

In `Aplicar` the order matters. The blank check still decides between value and default exactly as before. Only a real value goes through `DarFormato`, and only when the `formato` group succeeded. The default is text the author typed into the marker, so it is printed as written. Applying the format there too would surprise anyone who wrote {{Nombre:Mayusculas|amigo}} and chose lower case on purpose.

Two examples with `Nombre` set to "maría JOSÉ":
- "Hola {{Nombre:Titulo}}" currently stays literally "Hola {{Nombre:Titulo}}" because nothing matches. With the new pattern it becomes "Hola María José".
- "{{Name:upper|amigo}}" with an empty name gives "amigo" now. Today it is left as the literal text, since the colon again blocks the match.

A plain "{{Nombre}}" gives "maría JOSÉ" before and after, because the `formato` group does not take part.

`AliasEn` gets a small extension. When the canonical name is not a field, it also tries `Formatos`, so an insert control can show "Upper" to an English user. Both tables have the same five slots, so `traducciones[Math.Max(0, i)]` stays in range. The contacts service builds its reserved keys by calling `AliasEn` over `CamposConocidos` only, so its set is unchanged.

The definite-assignment question in `!Alias.TryGetValue(canonico, out var traducciones) && !Formatos.TryGetValue(canonico, out traducciones)` is fine, since the first call always assigns. When `Alias` hits, the `&&` short-circuits and the field translations are used exactly as today.

The other readers change only in that more text now counts as a marker:
- `CamposUsados` reports {{Nombre:Mayusculas}} with canonical `Nombre` and no default. The spam check, which looks for a `Nombre` marker without a default, then treats it like a plain {{Nombre}}. That is right.
- `Trozos` yields the field name for it.
- `SinCampos` shows the default or the bare field name, leaving the format out, which suits a display string.
- `CamposDesconocidos` now flags an unknown field even when it carries a format, where before such a marker was invisible to it.

A marker with a colon but no format word, like {{Nombre:}}, still does not match, because the group requires at least one letter. That is the same as today.

Tests should pin down:
- Each format in at least two languages, including an accented spelling, to prove normalisation.
- Title case on an all-capitals value.
- The default being printed untouched when the value is blank.
- An unknown format leaving the value as is.
- The format combined with a default.
- A plain marker producing byte-for-byte the same output as before.
- `SinCampos` and `CamposUsados` on a formatted marker, so the group indices are proven not to have shifted.
- `AliasEn(Mayusculas, "en")` returning "Upper".

@@ -7,7 +7,9 @@
 
 /// <summary>Personalización de un correo con datos del destinatario. Un marcador
 /// es <c>{{Campo}}</c> o <c>{{Campo|por defecto}}</c>, y el mismo campo puede escribirse
-/// en varios idiomas: <c>{{Nombre}}</c> o <c>{{Name}}</c> dan igual.</summary>
+/// en varios idiomas: <c>{{Nombre}}</c> o <c>{{Name}}</c> dan igual. Detrás del campo
+/// puede ir un formato, <c>{{Campo:Mayusculas}}</c> o <c>{{Campo:Titulo|por defecto}}</c>,
+/// que también se escribe en cualquier idioma.</summary>
 public static partial class Personalizacion
 {
     // Campos canónicos.
@@ -55,10 +57,29 @@
         [Remitente] = ["Remitente", "Sender", "Expediteur", "Mittente", "Absender"],
     };
 
-    private static readonly Dictionary<string, string> Canonica = CrearCanonica();
+    private static readonly Dictionary<string, string> Canonica = CrearCanonica(Alias);
+
+    // Formatos canónicos.
+    public const string Mayusculas = "Mayusculas";
+    public const string Minusculas = "Minusculas";
+    public const string Titulo = "Titulo";
+
+    /// <summary>Cada formato canónico y cómo se escribe en cada idioma, en el mismo orden
+    /// que <see cref="Alias"/>.</summary>
+    private static readonly Dictionary<string, string[]> Formatos = new()
+    {
+        [Mayusculas] = ["Mayusculas", "Upper", "Majuscules", "Maiuscole", "Gross"],
+        [Minusculas] = ["Minusculas", "Lower", "Minuscules", "Minuscole", "Klein"],
+        [Titulo] = ["Titulo", "Title", "Titre", "Titolo", "Titel"],
+    };
+
+    private static readonly Dictionary<string, string> FormatosCanonicos = CrearCanonica(Formatos);
 
     /// <summary>Los nombres canónicos de los campos.</summary>
     public static IReadOnlyCollection<string> CamposConocidos => Alias.Keys;
+
+    /// <summary>Los nombres canónicos de los formatos.</summary>
+    public static IReadOnlyCollection<string> FormatosConocidos => Formatos.Keys;
 
     /// <summary>Los valores de cada campo para un destinatario concreto. Las claves son
     /// los nombres canónicos, sin distinguir mayúsculas; el diseño puede escribir cada campo
@@ -92,8 +113,9 @@
         return contexto;
     }
 
-    /// <summary>Sustituye cada marcador por su valor. Sin valor, o con un valor en blanco,
-    /// pone el valor por defecto, y si no lo hay, nada.</summary>
+    /// <summary>Sustituye cada marcador por su valor, con su formato si lo lleva. Sin valor,
+    /// o con un valor en blanco, pone el valor por defecto tal como está escrito, y si no
+    /// lo hay, nada.</summary>
     public static string Aplicar(string texto, IReadOnlyDictionary<string, string> campos)
     {
         if (string.IsNullOrEmpty(texto)) return "";
@@ -101,7 +123,9 @@
         {
             var defecto = m.Groups[2].Success ? m.Groups[2].Value : "";
             var valor = Valor(m.Groups[1].Value, campos);
-            return valor is null || string.IsNullOrWhiteSpace(valor) ? defecto : valor;
+            if (valor is null || string.IsNullOrWhiteSpace(valor)) return defecto;
+            var formato = m.Groups["formato"];
+            return formato.Success ? DarFormato(valor, formato.Value) : valor;
         });
     }
 
@@ -164,13 +188,30 @@
     public static string? ClaveCanonica(string escrito) =>
         Canonica.GetValueOrDefault(Normalizar(escrito));
 
-    /// <summary>Cómo se escribe un campo en un idioma concreto.</summary>
+    /// <summary>El formato canónico de lo que el usuario ha escrito, venga en el idioma que
+    /// venga, o <see langword="null"/> si ese formato no existe.</summary>
+    public static string? FormatoCanonico(string escrito) =>
+        FormatosCanonicos.GetValueOrDefault(Normalizar(escrito));
+
+    /// <summary>Cómo se escribe un campo o un formato en un idioma concreto.</summary>
     public static string AliasEn(string canonico, string idioma)
     {
-        if (!Alias.TryGetValue(canonico, out var traducciones)) return canonico;
+        if (!Alias.TryGetValue(canonico, out var traducciones) &&
+            !Formatos.TryGetValue(canonico, out traducciones)) return canonico;
         var i = Idiomas.Todos.ToList().IndexOf(Idiomas.Normalizar(idioma) ?? "es");
         return traducciones[Math.Max(0, i)];
     }
+
+    /// <summary>El valor con el formato pedido, escrito en el idioma que sea. Un formato que
+    /// no existe deja el valor como está.</summary>
+    public static string DarFormato(string valor, string formato) => FormatoCanonico(formato) switch
+    {
+        Mayusculas => valor.ToUpperInvariant(),
+        Minusculas => valor.ToLowerInvariant(),
+        // ToTitleCase respeta las palabras todo en mayúscula; por eso se baja antes.
+        Titulo => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(valor.ToLowerInvariant()),
+        _ => valor,
+    };
 
     /// <summary>El primer nombre de un nombre completo, cortado por el primer espacio
     /// (o lo que sigue a la coma en «Apellidos, Nombre») y capitalizado.</summary>
@@ -214,13 +255,13 @@
         return campos.FirstOrDefault(kv => Normalizar(kv.Key) == buscado).Value;
     }
 
-    /// <summary>Cada nombre de campo en cada idioma, normalizado, apunta a su campo
-    /// canónico. El nombre canónico se escribe siempre; un nombre en otro idioma que ya
-    /// esté se deja con el primero que lo añadió.</summary>
-    private static Dictionary<string, string> CrearCanonica()
+    /// <summary>Cada nombre de la tabla (campos o formatos) en cada idioma, normalizado,
+    /// apunta a su nombre canónico. El nombre canónico se escribe siempre; un nombre en
+    /// otro idioma que ya esté se deja con el primero que lo añadió.</summary>
+    private static Dictionary<string, string> CrearCanonica(Dictionary<string, string[]> tabla)
     {
         var res = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var (canonico, nombres) in Alias)
+        foreach (var (canonico, nombres) in tabla)
         {
             res[Normalizar(canonico)] = canonico;
             foreach (var nombre in nombres) res.TryAdd(Normalizar(nombre), canonico);
@@ -239,7 +280,9 @@
         return limpio.ToString().Replace("ß", "ss", StringComparison.Ordinal);
     }
 
-    /// <summary><c>{{Campo}}</c> o <c>{{Campo|por defecto}}</c>.</summary>
-    [GeneratedRegex(@"\{\{\s*([\p{L}0-9_]+)\s*(?:\|([^}]*))?\}\}")]
+    /// <summary><c>{{Campo}}</c>, <c>{{Campo|por defecto}}</c>, <c>{{Campo:Formato}}</c> o
+    /// <c>{{Campo:Formato|por defecto}}</c>. El campo es el grupo 1 y el defecto el 2; el
+    /// formato va en un grupo con nombre, que .NET numera detrás de los que no lo tienen.</summary>
+    [GeneratedRegex(@"\{\{\s*([\p{L}0-9_]+)\s*(?::\s*(?<formato>\p{L}+)\s*)?(?:\|([^}]*))?\}\}")]
     private static partial Regex Patron();
 }
